The three-argument delete, save and update calls for TRAnomaly write THXmlUpdown entries that can claim things that never happened. A delete writes its "2" entries before deleting, so they stay behind even when the delete returns false. A save writes a "1" entry for every record matching the model, including records that existed already. Whoever reads the entries is then misled about what changed. Entries should follow only a write that succeeded, and a save should cover only newly appeared records. Update entries, return values and the entry format stay as they are, and a blank u_qlycode should cost no search.

The three-argument overloads do two jobs: they perform the write on the TRAnomaly data, and they leave a THXmlUpdown entry for each affected record, with a code of "1", "2" or "3" for save, delete or update. The second job is only worth something if an entry corresponds to a change that took place. Two of the three methods do not guarantee that, and they fail in different ways, so I want to settle the rule for all of them together.

Delete is the clearer case. It searches with the model, loops over the matches writing a "2" entry for each, and only then calls DeleteRAnomaly and returns whatever that gives. Nothing connects the entries to the outcome. Suppose u_qlycode is "Q1", hotelcode is "H1", the search finds Ids 11 and 12, and the delete returns false. Today two entries with code "2" are stored and the caller receives false, so the entries say both records are gone although the delete reported failure.

The search itself does have to come first, because the Ids are needed and probably cannot be found once the records are deleted. Writing the entries does not. The matches sit in a list in memory, so I can keep that list, run the delete, and write from the list only when the result is true. In the example above the new code stores nothing and returns false. If the delete returns true, the same two entries for 11 and 12 are stored, just after the delete instead of before it.

Save goes wrong more quietly. It checks the result properly, but then searches with the same model and treats every match as newly saved. A search by model finds whatever fits the criteria, and probably nothing restricts that to the record just inserted. If 11 and 12 already match and the new record becomes 13, today's loop writes three "1" entries, for 11, 12 and 13, and two of those announce an insert that never happened.

The tempting shortcut is to use the long that the data access save returns as the new Id. I do not trust it for that. This method passes it straight to Utils.longtobool and keeps only a yes or no, and a count of affected rows would fit that use just as well as an Id. If it were a count, I would be writing entries for record 1 over and over, which is worse than the present fault.

Comparing the matches before and after the save avoids that guess. I collect the Ids that match before the insert, search again once the save succeeds, and write entries only for matches whose Id was not there earlier. In the example the earlier set holds 11 and 12, the later search gives 11, 12 and 13, and only 13 gets a "1" entry. When nothing matched beforehand, the set is empty and the outcome equals today's. I compare the Ids as text, since that is the form in which they go into the entry anyway.

The same comparison could be applied to delete, writing entries only for matches that no longer show up afterwards. I decide against it. If the delete merely marks a record rather than removing it, a later search may still return it, and a genuine delete would lose its entry. The boolean result is the contract the method already has, so I lean on that. Save does not carry the same risk as long as it really inserts, which its summary, 新增, says it does.

Update already behaves correctly with respect to the outcome: it writes nothing when the update returns false, and it searches afterwards. I leave its selection of records alone, because an updated record normally matched in some form before as well, so a before and after comparison would throw away exactly the records of interest. It only moves onto the shared code, still giving one "3" entry per match found after a true update.

All three loops contain the same long SaveHXmlUpdown call, differing only in the code. With the rules being tightened, I would rather have that call in one place, taking the records, the two hotel codes and the operation code. The three codes get names next to it, with values unchanged, because they are stored and something else probably reads them. The business type and the remaining arguments carry over exactly.

A blank u_qlycode means no entries are wanted. Today delete runs its search even then and ignores the result. I put that check into a small search step that gives an empty list for null, empty or whitespace text, and otherwise queries with the model. Every overload goes through it, so a blank value leads to no query, no Ids to compare and no entries, while the write itself still happens. With a real value, save now costs one search more than before, which is the price of knowing what is new.

There is a consequence for failures while entries are being written. At present, an exception during the delete loop prevents the delete from running. Afterwards the delete has already been done when the entry call throws, so a record could vanish without its entry unless the caller wraps both in a transaction, which still has to be checked. Save and update have that exposure already, and I prefer a consistent order over entries that precede an uncertain write. Save has one more limit: if another process inserts a matching record between the two searches, it also counts as new. That window is far smaller than today's habit of including every existing match.

Callers need no change. The signatures and return types stay, and delete still returns exactly what the data access call gives. The room service uses only the one-argument forms of save, update and delete, so it is unaffected by all this. The description at the top of the file does need rewriting, since it says entries are saved for each match and explains only when each search runs, not which records end up with an entry.

Tests should use a fake data access object and a fake entry writer. For delete, a false result with two matches must give no entries, and a true result must give two "2" entries written after the delete call. For save, existing matches 11 and 12 plus a new 13 must give a single "1" entry for 13, and a failed save must give none. Update should keep one "3" entry per match. A whitespace u_qlycode should show the write happening without any search for all three.

@@ -1,9 +1,11 @@
 /*
  * Manages TRAnomaly records through RAnomalyDao; the three-argument overloads also log affected
  * records through HXmlUpdownBusiness. When u_qlycode has non-whitespace text, they search with the
- * same model and, for each match, save one THXmlUpdown entry tagged BUSINESS_TYPE_RESERVEPLAN with
- * the record Id and a code: "1" for save, "2" for delete or "3" for update. Save and update search
- * after their write, while delete searches before it. The one-argument methods only forward.
+ * same model and save one THXmlUpdown entry per affected record, tagged BUSINESS_TYPE_RESERVEPLAN
+ * with the record Id and a code: "1" for save, "2" for delete or "3" for update. Entries are only
+ * written after a write that succeeded: save covers the matches that were not there before it,
+ * delete the matches found before it, and update the matches found after it. The one-argument
+ * methods only forward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class RAnomalyBusiness : BusinessDataAccessFacade, IRAnomalyBusiness
     {
         #region --RAnomaly--
+
+        // Operation codes stored with each THXmlUpdown entry.
+        private const string UpdownCodeSave = "1";
+        private const string UpdownCodeDelete = "2";
+        private const string UpdownCodeUpdate = "3";
 
         /// <summary>
         /// 列出TRAnomaly
@@ -58,21 +65,14 @@
         public bool DeleteRAnomaly(TRAnomaly rAnomaly, string u_qlycode, string hotelcode)
         {
             // The search runs before the delete because the matching records, and so their Ids,
-            // would be gone afterwards; it also runs when u_qlycode is blank, though its result is
-            // then unused.
-            List<TRAnomaly> rAnomalys = DataAccessFacade.RAnomalyDao.SearchRAnomaly(rAnomaly);
-            if (!string.IsNullOrWhiteSpace(u_qlycode))
+            // would be gone afterwards; the entries wait until the delete has succeeded.
+            List<TRAnomaly> rAnomalys = SearchForUpdown(rAnomaly, u_qlycode);
+            bool result = DataAccessFacade.RAnomalyDao.DeleteRAnomaly(rAnomaly);
+            if (result)
             {
-                foreach (TRAnomaly model in rAnomalys)
-                {
-                    // Each entry gets a new THXmlUpdown carrying hotelcode and u_qlycode, code "2"
-                    // and the record Id as text; for example, three matches with u_qlycode "Q1"
-                    // give three calls, one per Id.
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.BUSINESS_TYPE_RESERVEPLAN, "2", model.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                }
+                SaveUpdownEntries(rAnomalys, u_qlycode, hotelcode, UpdownCodeDelete);
             }
-            // The entries above are written before this call, whatever it returns.
-            return DataAccessFacade.RAnomalyDao.DeleteRAnomaly(rAnomaly);
+            return result;
         }
         /// <summary>
         /// --修改
@@ -93,15 +93,12 @@
         public bool UpdateRAnomaly(TRAnomaly rAnomaly, string u_qlycode, string hotelcode)
         {
             bool result = DataAccessFacade.RAnomalyDao.UpdateRAnomaly(rAnomaly);
-            // Logging needs both a true update result and a non-whitespace u_qlycode; a false
+            // Entries need both a true update result and a non-whitespace u_qlycode; a false
             // update returns false with no search at all.
-            if (result && !string.IsNullOrWhiteSpace(u_qlycode))
+            if (result)
             {
-                List<TRAnomaly> rAnomalyresult = DataAccessFacade.RAnomalyDao.SearchRAnomaly(rAnomaly);
-                foreach (TRAnomaly model in rAnomalyresult)
-                {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.BUSINESS_TYPE_RESERVEPLAN, "3", model.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                }
+                List<TRAnomaly> rAnomalyresult = SearchForUpdown(rAnomaly, u_qlycode);
+                SaveUpdownEntries(rAnomalyresult, u_qlycode, hotelcode, UpdownCodeUpdate);
             }
             return result;
         }
@@ -124,18 +121,44 @@
         /// <returns>bool</returns> 
         public bool SaveRAnomaly(TRAnomaly rAnomaly, string u_qlycode, string hotelcode)
         {
+            // Records that match before the save are remembered by Id, so that only the ones that
+            // appear with the save get an entry.
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (TRAnomaly model in SearchForUpdown(rAnomaly, u_qlycode))
+            {
+                knownIds.Add(model.Id.ToString());
+            }
             // Utils.longtobool turns the long from SaveRAnomaly into a bool; this overload then
             // returns that bool, while the one-argument save returns the raw long.
             bool result = Utils.longtobool(DataAccessFacade.RAnomalyDao.SaveRAnomaly(rAnomaly));
-            if (result && !string.IsNullOrWhiteSpace(u_qlycode))
+            if (result)
             {
-                List<TRAnomaly> rAnomalys = DataAccessFacade.RAnomalyDao.SearchRAnomaly(rAnomaly);
-                foreach (TRAnomaly model in rAnomalys)
-                {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.BUSINESS_TYPE_RESERVEPLAN, "1", model.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                }
+                List<TRAnomaly> rAnomalys = SearchForUpdown(rAnomaly, u_qlycode);
+                List<TRAnomaly> added = rAnomalys.FindAll(item => !knownIds.Contains(item.Id.ToString()));
+                SaveUpdownEntries(added, u_qlycode, hotelcode, UpdownCodeSave);
             }
             return result;
+        }
+
+        // Finds the records matching the model; a blank u_qlycode means that no entries are wanted,
+        // so it gives an empty list without a search.
+        private List<TRAnomaly> SearchForUpdown(TRAnomaly rAnomaly, string u_qlycode)
+        {
+            if (string.IsNullOrWhiteSpace(u_qlycode))
+            {
+                return new List<TRAnomaly>();
+            }
+            return DataAccessFacade.RAnomalyDao.SearchRAnomaly(rAnomaly);
+        }
+
+        // Saves one entry per record, each with a new THXmlUpdown carrying hotelcode and u_qlycode,
+        // the operation code and the record Id as text.
+        private void SaveUpdownEntries(List<TRAnomaly> records, string u_qlycode, string hotelcode, string code)
+        {
+            foreach (TRAnomaly model in records)
+            {
+                this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.BUSINESS_TYPE_RESERVEPLAN, code, model.Id.ToString(), string.Empty, string.Empty, string.Empty);
+            }
         }
         #endregion
     }
